Cancelling the shoot timer window is not reliable at the moment the countdown reaches zero. Cancel, closing the window or KillTimer can arrive just before the shutter opens or while the shot is being set, yet the shot carries on, and closing there does not even report a cancel. An ended shot must stay ended: the shutter stays closed, or the cancel callback follows if it has already opened, and the window stops announcing an opening. A start value of zero must shoot at the first tick, and a missing shutter callback must not leave the window stuck.

The window runs a small sequence: count down, open the shutter, set the shot, wait for the shoot time, finish. Nothing in the class records which of these steps it is in. The only hint is m_Timer, and each handler reads it differently: the Cancel button checks it for null, OnClosing also asks whether it is enabled, and KillTimer only stops it. That works while a timer runs, but between the two timers there is a stretch where none does, and that is where the shutter opens.

The stretch matters because it can be interrupted. The countdown handler stops the timer first, and its own comment says why: the Dispatcher.Invoke further down pumps messages. Messages pumped there can include a click on Cancel or on the close button of the title bar, so either handler can run in full while the countdown handler is still waiting on the stack. When control comes back, the present code only asks whether m_ShutterOpenCB is set before it goes on.

Take the self-calibration caller, which starts the window with 5 and passes all three callbacks. The ticks take CurrentTime through 4, 3, 2 and 1 to 0. Suppose the user presses Cancel while messages are pumped at 0. Today Button_Click stops and drops the timer, calls the cancel callback and closes the window. Then the countdown handler resumes, calls m_ShutterOpenCB if the shutter is to be opened, calls m_SetSingleShotCB and starts a shot timer belonging to a closed window. The cancel callback runs a second time only when that timer fires. The user has cancelled and the laser shutter opens anyway.

Closing through the title bar at the same moment is worse in one respect. OnClosing acts only if the timer is enabled, and the countdown timer has just been stopped, so the cancel callback is not called at all before the shutter opens. KillTimer has the same hole: it stops a timer that is already stopped, and nothing remembers that the owner wanted the sequence to end.

I want the sequence to carry an explicit phase: counting down, opening the shutter, shooting, ended. Every way of ending it moves to the ended phase before any callback runs, and the countdown handler checks the phase each time control returns from something that may have run other code. With the same input of 5 and a Cancel at 0, the cancel callback runs once, the window closes, and the handler finds the phase ended and calls neither the shutter callback nor the set callback.

A lighter option would be to test m_Timer for null after the message pump, since Button_Click sets it to null. That does not cover the title bar or KillTimer, which leave the field alone when the timer is stopped, and it would give m_Timer yet another meaning. Dropping the pump is no good either, because it is there to get the shutter text on screen first. A named phase says what the code means and lets OnClosing ask the right question, namely whether the sequence has ended, not whether a timer happens to be running.

The callbacks themselves can also be interrupted, for example if opening the shutter shows a dialog or pumps messages on its own. So I check the phase again after the shutter callback and after the set callback. If the sequence was ended during the shutter callback and that callback reports success, the earlier cancel ran too soon to close what has just opened, so the cancel callback has to follow at once. If it reports false, nothing was opened and there is nothing to undo. After the set callback the same reasoning holds, and cancel follows immediately.

That means the cancel callback can run twice in this narrow case. I accept it, because the present code already calls it twice in the same situation: once from the button and again when the shot timer fires. The difference is that the second call no longer waits for the shoot time, so the shutter is not left open for that long. A flag to suppress the second call would be wrong here, since that second call is the one that takes back the opened shutter.

KillTimer keeps its promise not to call the cancel callback itself and not to close the window. What changes is that it now ends the sequence even when no timer runs. If it arrives while one of the callbacks is on the stack, the sequence calls cancel afterwards for the reason above, and its summary has to say so. An owner that kills the timer from inside its own set callback would lose the shot timer it gets today. That is probably not done, but it still has to be checked in the view model.

Two further inputs break the sequence in the same handler. CurrentTime is a uint and is decremented before it is compared, so a start value of 0 becomes 4294967295 in ordinary unchecked arithmetic and the countdown practically never ends. With the decrement guarded, 0 stays 0 and the first tick, one second after construction, goes on to the shot. A start of 1 gives the shot at the first tick both today and afterwards.

The other input is a null shutter callback. Today the whole shot sits inside the test for m_ShutterOpenCB, so without one the countdown reaches zero, the timer is stopped, and the window just stays there. This happens even when the shutter is to be kept closed and the callback would never be used. I separate the two cases: with the shutter kept closed the shot goes ahead, and with a shutter that should open but cannot, the shot is cancelled and the window closes, exactly as for a callback that returns false.

The shutter announcement needs care too. ShutterWillBeOpened is cleared today only on the successful path. After KillTimer the window stays open, so it would go on announcing something that will not happen; ending the sequence therefore clears it. The same clearing takes effect behind the error dialog when opening fails, which is also the truthful state. The error path otherwise keeps its order: cancel, show the error, close.

Timer handling shrinks to two small helpers that start and stop a timer, so both phases create it the same way. The Stop directly before Start in the present code does nothing on a freshly created timer, so it can go. The shoot timer's handler keeps its direct call of the cancel callback and only needs to end the sequence first; a close triggered from that callback then finds the phase ended and does not cancel again.

A test should pin down the order of callbacks. With a shutter callback that closes the window and returns true, I expect the set callback never to be called and the cancel callback twice. With a Cancel queued to run during the message pump, I expect one cancel call and no shutter call. A start value of 0 should shoot at the first tick, and a null shutter callback should end in a shot or a cancel depending on whether the shutter is kept closed. A plain run from 5 should still give open, set and cancel once each, in that order.

@@ -32,6 +32,22 @@
         public delegate void CancelSingleShotCB();
         public delegate bool ShutterOpenCB();
 
+        /// <summary>
+        /// Phases of the shot sequence, in the order they are passed through. Every phase can go
+        /// straight to Ended, and Ended is never left again.
+        /// </summary>
+        private enum ShotPhase
+            {
+            // the countdown timer is running
+            CountingDown,
+            // the countdown is over, no timer is running, shutter and shot are being set up
+            OpeningShutter,
+            // the shot is set and the shot timer is running
+            Shooting,
+            // the shot is over, was cancelled or was killed by the owner
+            Ended
+            }
+
         #endregion types
 
         #region class methods
@@ -41,8 +57,9 @@
 
         /// <summary>
         /// Counts down u_uiTimeTillShot seconds, then opens the shutter unless u_boNOTShutterOpen
-        /// is set, and sets the shot. It closes u_uiShootTime milliseconds later. Null set and
-        /// cancel callbacks are skipped.
+        /// is set, and sets the shot. It closes u_uiShootTime milliseconds later. A start value of
+        /// zero gives the shot at the first tick. Null set and cancel callbacks are skipped. With a
+        /// null shutter callback the shot is cancelled, unless the shutter is kept closed.
         /// </summary>
         public ShootTimerWindow(uint u_uiTimeTillShot,uint u_uiShootTime, bool u_boNOTShutterOpen,SetSingleShotCB u_SetSingleShotCB,CancelSingleShotCB u_CancelSingleShotCB,ShutterOpenCB u_ShutterOpenCB)
         {
@@ -62,14 +79,10 @@
             m_CancelSingleShotCB = u_CancelSingleShotCB;
             m_ShutterOpenCB = u_ShutterOpenCB;
 
-            m_Timer = new DispatcherTimer();
-            m_Timer.Tick += TimerTillShot_Tick;
+            m_Phase = ShotPhase.CountingDown;
             // One tick per second, and each tick lowers CurrentTime by one. A start value of 3
             // gives the shot at about 3 s.
-            m_Timer.Interval = new TimeSpan(0,0, 0,1);
-            // Stop then Start puts the first tick one full interval after this point.
-            m_Timer.Stop();
-            m_Timer.Start();
+            StartTimer(new TimeSpan(0, 0, 0, 1), TimerTillShot_Tick);
         }
 
         #endregion init / exit
@@ -122,15 +135,14 @@
             }
         }
         /// <summary>
-        /// Stops whichever timer is running without calling the cancel callback or closing the
-        /// window.
+        /// Ends the shot sequence without calling the cancel callback or closing the window. A
+        /// running timer is stopped, and a shutter that is about to be opened stays closed. Only
+        /// if the shutter or set callback is running at that moment, the cancel callback follows
+        /// after it, to take back what it has done.
         /// </summary>
         public void KillTimer()
         {
-            if (m_Timer != null)
-                {
-                m_Timer.Stop();
-                }
+            EndSequence();
         }
 
         #endregion public functions
@@ -145,13 +157,19 @@
         // callback function for timer tick to update the time on shootscreen (countdown)
         private void TimerTillShot_Tick(object sender, System.EventArgs e)
             {
-            CurrentTime--;
-
-            if (CurrentTime == 0)
-                {
-                // Stopped first because Dispatcher.Invoke below pumps messages, and a further tick
-                // there would decrement again.
-                m_Timer.Stop();
+            // With a start value of zero there is nothing to count, and the unsigned value would
+            // wrap around.
+            if (CurrentTime > 0)
+                {
+                CurrentTime--;
+                }
+
+            if ((CurrentTime == 0) && (m_Phase == ShotPhase.CountingDown))
+                {
+                // Stopped first because Dispatcher.Invoke below pumps messages, and no further
+                // tick may come in there.
+                StopTimer();
+                m_Phase = ShotPhase.OpeningShutter;
 
                 try
                     {
@@ -170,60 +188,19 @@
                         }
 
 
-                    if (m_ShutterOpenCB != null)
+                    // Cancel, a close of the window or KillTimer may have been handled while
+                    // messages were pumped. The shutter must stay closed then.
+                    if (m_Phase == ShotPhase.OpeningShutter)
                     {                       
 
-                    // Defaults to success so that with the shutter kept closed the shot still goes
-                    // ahead.
-                    bool boShutterOpenSuccess = true;
-
-                    // open shutter only if m_boKeepShutterClosed is false
-                    if (!m_boKeepShutterClosed)
-                        {
-                        // A false result or an exception here cancels the shot and closes the
-                        // window.
-                        boShutterOpenSuccess = m_ShutterOpenCB();
-                        }
-
-                        if (boShutterOpenSuccess)
-                        {
-                            // update the text "Shutter will be opened"
-                            ShutterWillBeOpened = false;
-
-                            // api call single shoot at that time, to get the laser logo shown to early
-                            if (m_SetSingleShotCB != null)
-                                {
-                                m_SetSingleShotCB();
-                                }
-
-                            // The countdown timer is replaced by a one-shot timer whose tick ends
-                            // the shot. With a shoot time of 500 the window closes about half a
-                            // second after the shot is set.
-                            m_Timer = null;
-                            m_Timer = new DispatcherTimer();
-                            m_Timer.Tick += TimerShoot_Tick;
-                            m_Timer.Interval = new TimeSpan(0, 0, 0, 0, (int)m_uiShootTimeMSec);
-                            m_Timer.Stop();
-                            m_Timer.Start();
-                            }
-                        else
-                            {
-                            if (m_CancelSingleShotCB != null)
-                                {
-                                m_CancelSingleShotCB();
-                                }
-                            this.Close();
-                            }
+                        OpenShutterAndShoot();
                         }
                     }
                 catch (Exception ex)
                     {
                     // Any failure while opening the shutter or setting the shot calls cancel
                     // before the error is shown.
-                    if (m_CancelSingleShotCB != null)
-                        {
-                        m_CancelSingleShotCB();
-                        }
+                    CancelShot();
 
                     ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(ex));
                     this.Close();
@@ -231,12 +208,111 @@
                 }
         }
 
+        // opens the shutter, sets the shot and starts the timer that ends it
+        // exceptions of the callbacks are handled by the caller
+        private void OpenShutterAndShoot()
+            {
+            bool boShutterOpenSuccess = OpenShutter();
+
+            if (m_Phase != ShotPhase.OpeningShutter)
+                {
+                // The sequence was ended while the callback was running. That was too early to
+                // close a shutter which is open only now, so cancel has to follow.
+                if (boShutterOpenSuccess)
+                    {
+                    CancelShot();
+                    }
+                return;
+                }
+
+            if (!boShutterOpenSuccess)
+                {
+                CancelShot();
+                this.Close();
+                return;
+                }
+
+            // update the text "Shutter will be opened"
+            ShutterWillBeOpened = false;
+
+            // api call single shoot at that time, to get the laser logo shown to early
+            if (m_SetSingleShotCB != null)
+                {
+                m_SetSingleShotCB();
+                }
+
+            if (m_Phase != ShotPhase.OpeningShutter)
+                {
+                // Ended while the shot was being set: take the shot back at once.
+                CancelShot();
+                return;
+                }
+
+            // The countdown timer is followed by a one-shot timer whose tick ends the shot. With a
+            // shoot time of 500 the window closes about half a second after the shot is set.
+            m_Phase = ShotPhase.Shooting;
+            StartTimer(new TimeSpan(0, 0, 0, 0, (int)m_uiShootTimeMSec), TimerShoot_Tick);
+            }
+
+        // returns true if the shot can go ahead, which includes a shutter that is kept closed
+        private bool OpenShutter()
+            {
+            if (m_boKeepShutterClosed)
+                {
+                return true;
+                }
+
+            // Without a callback the shutter cannot be opened, which counts as a failure.
+            return (m_ShutterOpenCB != null) && m_ShutterOpenCB();
+            }
+
+        // the first tick comes one full interval after this call
+        private void StartTimer(TimeSpan u_Interval, EventHandler u_TickHandler)
+            {
+            StopTimer();
+
+            m_Timer = new DispatcherTimer();
+            m_Timer.Tick += u_TickHandler;
+            m_Timer.Interval = u_Interval;
+            m_Timer.Start();
+            }
+
+        private void StopTimer()
+            {
+            if (m_Timer != null)
+                {
+                m_Timer.Stop();
+                m_Timer = null;
+                }
+            }
+
+        // ends the sequence in whatever phase it is, without telling the caller
+        private void EndSequence()
+            {
+            StopTimer();
+            m_Phase = ShotPhase.Ended;
+
+            // the shutter will not be opened any more
+            ShutterWillBeOpened = false;
+            }
+
+        // Ends the sequence first, so that a close of the window from within the callback does not
+        // cancel again.
+        private void CancelShot()
+            {
+            EndSequence();
+
+            if (m_CancelSingleShotCB != null)
+                {
+                m_CancelSingleShotCB();
+                }
+            }
+
         // callback function for timer tick to trigger a single shot
         private void TimerShoot_Tick(object sender, System.EventArgs e)
             {
-            // Stopped and dropped so this tick runs only once.
-            m_Timer.Stop();
-            m_Timer = null;
+            // Ended first so this tick runs only once.
+            EndSequence();
 
             if (m_CancelSingleShotCB != null)
                 {
@@ -249,35 +325,20 @@
         // callback function for cancel button
         private void Button_Click(object sender, RoutedEventArgs e)
             {
-            // Cancel works in both phases. m_Timer is null only after the shot timer has fired or
-            // cancel has run.
-            if (m_Timer != null)
-                {
-                m_Timer.Stop();
-                m_Timer = null;
-                }
-
-            if (m_CancelSingleShotCB != null)
-                {
-                m_CancelSingleShotCB();
-                }
+            // Cancel works in every phase, also between the two timers while the shutter is about
+            // to be opened.
+            CancelShot();
 
             this.Close();
             }
 
         // The framework's OK and Cancel, the close button of the title bar and Alt+F4 only close
-        // the window: while a timer still runs, closing stops it and cancels as the Cancel button does
+        // the window: unless the sequence has ended, closing ends it and cancels as the Cancel button does
         protected override void OnClosing(CancelEventArgs e)
             {
-            if ((m_Timer != null) && m_Timer.IsEnabled)
-                {
-                m_Timer.Stop();
-                m_Timer = null;
-
-                if (m_CancelSingleShotCB != null)
-                    {
-                    m_CancelSingleShotCB();
-                    }
+            if (m_Phase != ShotPhase.Ended)
+                {
+                CancelShot();
                 }
 
             base.OnClosing(e);
@@ -333,10 +394,16 @@
         #region class attributes and controls
 
         /// <summary>
-        /// Holds the countdown timer first and the shot timer after it. It is null once the shot
-        /// has ended or was cancelled.
+        /// Holds the countdown timer first and the shot timer after it. It is null between the two
+        /// and once the sequence has ended; m_Phase tells these cases apart.
         /// </summary>
         private DispatcherTimer m_Timer;
+
+        /// <summary>
+        /// Current phase of the shot sequence. It has to be checked again after everything that may
+        /// pump messages, because Cancel, a close or KillTimer can end the sequence there.
+        /// </summary>
+        private ShotPhase m_Phase;
 
         // shoot time like used in settings
         private UInt32 m_uiShootTimeMSec;
